The CQ322 other-items report and the CQ322 list under the items' own codes print a row for every item, including those whose amount is zero. In a report where many items are unused, the few that carry money are hard to find. We want a way to produce either report with zero-amount rows left out. Numbering in the first report must stay gapless, codes in the second must stay as they are, and the summary amount must not change. A subtotal that could not be computed must still appear. Existing reports must come out exactly as they do today.

The two methods that fill in amounts, WriteQtxm_CQ322 and WriteZlje_CQ322, decide what to print from the filter predicate and the item's name. Neither asks whether there is an amount worth printing. In WriteZlje_CQ322 the loop starts building a row as soon as an item passes IsDataType9. In WriteQtxm_CQ322 the name picks a branch and the branch writes. An unused item with an Hj of 0 therefore takes up a line just like one that carries money.

The tempting solution is to filter the source list, with something like a nonzero Hj condition after the existing Where. That is wrong for WriteQtxm_CQ322, because not every item there stands for its own amount. The item named by the text for id 25328 is replaced by one row per matching entry of ListQtxmEx, and the items named by ids 25274 and 25290 share a subtotal computed over the whole ListQtxm. If the 25328 item itself has an Hj of 0, filtering it out would also drop its extras, even those with real amounts.

So the rule I want is about the amount a row shows, not the Hj of the item that triggered it. That gives three tests in the first report. An ordinary item is judged by its own Hj, the subtotal row by the computed subtotal, and each expanded row by extra.Hj. The second report has no branching by name, so one test on item.Hj at the top of its loop is enough.

For the ordinary items I put the test in front of the name chain, as a branch that does nothing, and turn the comparison with the text for id 24736 into an else if. The new condition names the three special texts and lets them through to their own branches. A continue would be shorter, but with a branch of its own the item still reaches whatever follows the chain, so the running total goes on seeing every item. It adds zero in these cases, but I prefer not to make the total depend on which rows are shown.

The 24736 item needs no separate treatment. It writes three rows sharing one base number, and index moves on only after the third. Because the test sits before that branch, a zero item drops all three together and consumes no number. Testing row by row would be a mistake here, since the group only makes sense as a whole.

Take three ordinary items with Hj values 100, 0 and 50. Today they come out numbered 1, 2 and 3, and the total passed on for rounding is 150. With zero rows left out, the first and third come out numbered 1 and 2, and the total is still 150. The numbering closes up by itself because index advances only where a row is written.

The subtotal needs more care. The present code wraps the sum in a try with an empty catch, and its comment says that if the sum throws, subtotal stays 0 and the row is still written. If I only tested for a subtotal of 0, a failed sum would look like an empty one and its row would silently disappear. I record the failure in a local flag set in the catch, and the row is written whenever zero rows are kept, the sum failed, or the subtotal is not zero. That keeps today's visible sign that something is there.

A consequence worth stating is that subtotalWritten is set only when the row really is written. If two items carry the subtotal names and the sum is 0, the second item computes the same sum again and again writes nothing. That costs one extra pass over the list and keeps the flag's name honest. If the subtotal consists of amounts 30 and -30, today's report shows a row with a subtotal of 0, and the shorter report shows none.

I compare with exactly 0m. A decimal 0.00 equals 0m, so the scale of the stored value does not matter. An amount like 0.004 is kept, although it may look like zero once it is formatted. Rounding before the test would hide it while it still counted in the summary, which rounds to two places only after summing. With the exact test, an item dropped for its own Hj contributes nothing, so the summary amount cannot move. Negative amounts are not zero and stay.

For the second report, items with Bh codes 1, 2 and 3 and Hj values 10, 0 and 5 give three rows today. The shorter form gives the rows coded 1 and 3, and the total is 15 either way. I leave the gap in the codes on purpose. They belong to the items, and someone comparing this list with other documents needs them unchanged. Here a continue at the top of the loop is fine, because skipping the addition of a zero changes nothing.

As for how to ask for the shorter form, an optional parameter on the existing methods would change their signature and break any delegate bound to the three-argument shape. A four-argument overload would avoid that, but two methods of one name become ambiguous if anything looks a report up by name, which I would have to check. Instead I add WriteQtxmNonZero_CQ322 and WriteZljeNonZero_CQ322 with the same three arguments, so they can be used wherever the existing ones are. Whatever chooses the reports still has to pick the new ones; nothing switches over by itself.

The bodies move into two private methods, BuildQtxmTable_CQ322 and BuildZljeTable_CQ322, which take the ReportData and an omitZeroRows flag. The existing public methods pass false. With false, the new leading branch fails on its first operand, the subtotal condition is always true, and neither loop skips anything, so the current reports keep their rows and numbers. Neither args1 nor args2 is passed on, because the bodies take only gc and the flag.

If every item is zero, the result is still one TableContext with an empty row list, a summary amount of zero and the usual caption. I do not return an empty list, since code that reads the result probably expects a table to be there. The comment beside the caption speaks of all three methods, which no longer fits once there are more entry points, so I reword it. The file header gains a short description of the shorter reports.

Tests should pin the following. Items of 100, 0 and 50 give numbers 1 and 2 with an unchanged total. A 25328 item with an Hj of 0 still expands and drops only its zero extras. A zero 24736 item writes none of its three rows. A subtotal of 0 is omitted, while one whose sum throws is kept. In the second report the Bh codes stay as they are. One more test should run the existing methods over the same data and check that the zero rows are still present.

@@ -5,8 +5,10 @@
  * summary map holding an amount and a caption built from gc.Mc. WriteQtxm_CQ322 and
  * BuildQtxmZbReport branch on item names in the same way and number rows identically, but only
  * WriteQtxm_CQ322 fills amounts and a running total; BuildQtxmZbReport leaves every amount blank.
- * WriteZlje_CQ322 lists ListQtxmEx items under their own Bh codes. Each method returns a list
- * holding exactly one TableContext.
+ * WriteZlje_CQ322 lists ListQtxmEx items under their own Bh codes. WriteQtxmNonZero_CQ322 and
+ * WriteZljeNonZero_CQ322 give the same two reports without the rows whose amount is zero; the
+ * summary amount is the same as in the full reports. Each method returns a list holding exactly
+ * one TableContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,28 @@
 {
     internal partial class GetReportData_FJ
     {
+        /// <summary>
+        /// Writes the other-items report with a row for every item, zero amounts included.
+        /// </summary>
         public static List<TableContext> WriteQtxm_CQ322(ReportData gc, string args1, string args2)
+        {
+            return BuildQtxmTable_CQ322(gc, false);
+        }
+
+        /// <summary>
+        /// Same report as WriteQtxm_CQ322, but rows whose amount is zero are left out and the
+        /// remaining rows are numbered without gaps.
+        /// </summary>
+        public static List<TableContext> WriteQtxmNonZero_CQ322(ReportData gc, string args1, string args2)
+        {
+            return BuildQtxmTable_CQ322(gc, true);
+        }
+
+        /// <summary>
+        /// Builds the table for both reports above. With omitZeroRows a row is judged by the amount
+        /// it shows, which for the subtotal and the ListQtxmEx expansion is not the item's own Hj.
+        /// </summary>
+        private static List<TableContext> BuildQtxmTable_CQ322(ReportData gc, bool omitZeroRows)
         {
             List<TableContext> result = new List<TableContext>();
             TableContext table = new TableContext();
@@ -37,11 +60,20 @@
 
             foreach (QingBiaoData item in gc.ListQtxm.Where(PredicateCache.Instance.IsDataType8))
             {
-                // For example, with index at 1 this branch writes rows numbered "1", then "1"
-                // followed by the text for id 21570, then "1" followed by the text for id 21594,
-                // and only then moves index to 2.
-                if (item.Mc == NativeCryptoHelper.DecryptPayloadText(24736))
-                {
+                if (omitZeroRows && item.Hj == 0m
+                    && item.Mc != NativeCryptoHelper.DecryptPayloadText(25274)
+                    && item.Mc != NativeCryptoHelper.DecryptPayloadText(25290)
+                    && item.Mc != NativeCryptoHelper.DecryptPayloadText(25328))
+                {
+                    // Every other name shows the item's own Hj, so a zero item writes no row and
+                    // takes no number. The three names excluded here show a subtotal or the
+                    // amounts of the extras instead and are judged by those in their branches.
+                }
+                else if (item.Mc == NativeCryptoHelper.DecryptPayloadText(24736))
+                {
+                    // For example, with index at 1 this branch writes rows numbered "1", then "1"
+                    // followed by the text for id 21570, then "1" followed by the text for id
+                    // 21594, and only then moves index to 2.
                     row = new Dictionary<string, string>();
                     row.Add(NativeCryptoHelper.DecryptPayloadText(11678), index.ToString());
                     row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(21534));
@@ -73,10 +105,12 @@
                 else if (item.Mc == NativeCryptoHelper.DecryptPayloadText(25274) || item.Mc == NativeCryptoHelper.DecryptPayloadText(25290))
                 {
                     // The first matching item writes the subtotal row; later matching items write
-                    // nothing but still add their Hj to total further down.
+                    // nothing but still add their Hj to total further down. With omitZeroRows a
+                    // subtotal of zero gets no row from any of them.
                     if (!subtotalWritten)
                     {
                         decimal subtotal = 0m;
+                        bool subtotalFailed = false;
                         try
                         {
                             // The subtotal is computed over the whole ListQtxm with its own
@@ -88,19 +122,24 @@
                         }
                         catch
                         {
+                            subtotalFailed = true;
                         }
                         // If the sum threw, subtotal stays 0 and this row is still written with
-                        // that amount.
-                        row = new Dictionary<string, string>();
-                        // Post-increment: with index at 3 this row is numbered "3" and the next
-                        // row gets 4.
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(25310));
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(subtotal.ToString()));
-                        row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
-                        table.GetRowMaps().Add(row);
-                        subtotalWritten = true;
+                        // that amount, even with omitZeroRows, so that a failed sum is not taken
+                        // for an empty one.
+                        if (!omitZeroRows || subtotalFailed || subtotal != 0m)
+                        {
+                            row = new Dictionary<string, string>();
+                            // Post-increment: with index at 3 this row is numbered "3" and the
+                            // next row gets 4.
+                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
+                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), NativeCryptoHelper.DecryptPayloadText(25310));
+                            row.Add(NativeCryptoHelper.DecryptPayloadText(12328), "");
+                            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(subtotal.ToString()));
+                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
+                            table.GetRowMaps().Add(row);
+                            subtotalWritten = true;
+                        }
                     }
                 }
                 else if (item.Mc == NativeCryptoHelper.DecryptPayloadText(21522))
@@ -117,11 +156,15 @@
                 }
                 else if (item.Mc == NativeCryptoHelper.DecryptPayloadText(25328))
                 {
-                    // Writes one numbered row per matching extra item from ListQtxmEx; if none
-                    // match, no row is written and index is unchanged, yet the current item's Hj
-                    // is still added to total below.
+                    // Writes one numbered row per matching extra item from ListQtxmEx, except for
+                    // zero extras with omitZeroRows; if none remain, no row is written and index
+                    // is unchanged, yet the current item's Hj is still added to total below.
                     foreach (QingBiaoData extra in gc.ListQtxmEx.Where(PredicateCache.Instance.IsDataType59))
                     {
+                        if (omitZeroRows && extra.Hj == 0m)
+                        {
+                            continue;
+                        }
                         row = new Dictionary<string, string>();
                         row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
                         row.Add(NativeCryptoHelper.DecryptPayloadText(12252), extra.Mc);
@@ -157,8 +200,8 @@
             // only here, after summing, so 12.3456 becomes 12.35 before ConvertToJe formats it.
             table.SetRowMap(new Dictionary<string, string>());
             table.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
-            // The caption is the text for id 20544 followed directly by gc.Mc, the same in all
-            // three methods.
+            // The caption is the text for id 20544 followed directly by gc.Mc, the same in every
+            // report of this file.
             table.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(22314), NativeCryptoHelper.DecryptPayloadText(20544) + gc.Mc);
             result.Add(table);
             return result;
@@ -277,6 +320,23 @@
         /// </summary>
         public static List<TableContext> WriteZlje_CQ322(ReportData gc, string args1, string args2)
         {
+            return BuildZljeTable_CQ322(gc, false);
+        }
+
+        /// <summary>
+        /// Same report as WriteZlje_CQ322, but items whose Hj is zero are left out. The remaining
+        /// rows keep their own Bh, so the codes can show gaps.
+        /// </summary>
+        public static List<TableContext> WriteZljeNonZero_CQ322(ReportData gc, string args1, string args2)
+        {
+            return BuildZljeTable_CQ322(gc, true);
+        }
+
+        /// <summary>
+        /// Builds the table for both reports above; omitZeroRows leaves out items with a zero Hj.
+        /// </summary>
+        private static List<TableContext> BuildZljeTable_CQ322(ReportData gc, bool omitZeroRows)
+        {
             List<TableContext> result = new List<TableContext>();
             TableContext table = new TableContext();
             table.SetRowMaps(new List<Dictionary<string, string>>());
@@ -285,6 +345,12 @@
 
             foreach (QingBiaoData item in gc.ListQtxmEx.Where(PredicateCache.Instance.IsDataType9))
             {
+                // A skipped item would add nothing to total, so the summary amount is unaffected.
+                if (omitZeroRows && item.Hj == 0m)
+                {
+                    continue;
+                }
+
                 row = new Dictionary<string, string>();
                 // The first column uses the item's own Bh under the id 12214 key instead of a
                 // running counter, so rows are not renumbered.
